The start tests only check one start per scenario. Nothing shows that a second start on a database that is already complete, or was just upgraded, leaves schema and rows alone. Nothing shows that a series switched off stays off and unlisted, or that an upgraded table ends up with the same column order as a fresh one. The password check only uses plain ASCII and never decrypts after a reload. The UpdateTemp check goes only one folder deep. These start-up guarantees should be covered, and the old-database setup should not be repeated by each test that needs it.

Each test in this class except the downloader one starts the main form once and then inspects what that single start left behind. That covers a first start on an empty disk, an upgrade of an older database and a cleanup of UpdateTemp. It says nothing about what happens when the same program starts again on the state it produced itself. Starting again is the everyday case for users, because after the first run every start meets a database that already has its schema and a settings store that already holds values.

The fresh-start test checks the three table names and the GrabbedSeries columns, then checks the file header and ends. If the start code tried to create tables unconditionally, or added the Aktiv column whenever it found one missing and got that detection wrong, the first start would still pass. Only the second would break or leave a changed schema. So after the header check I start the main form again. Then I repeat the same two queries: the sqlite_master table list filtered by the 'sqlite%' pattern, and pragma table_info on GrabbedSeries. The expected values stay the same, namely DownloadedEpisodes, GrabbedSeries and SeriesOptions, and ID, Name, URL, Aktiv.

The older-database test is where the upgrade path runs, and it is missing two things. First, it asserts that Aktiv holds 1 for the one existing row, but not where the column ended up. A fresh table lists ID, Name, URL, Aktiv. An upgraded table should look the same, because Aktiv is appended after URL. I assert the same column list there, so both ways of reaching the schema are held to one shape. Second, nothing runs the upgrade code a second time on the database it just upgraded. That is the case most likely to throw a "duplicate column" error or to reset values. I start again and check that the single row still reads Aktiv 1.

The same test also gives a chance to pin the other side of the empty-database message. The fresh test asserts that Messages contains "Information: Bitte füge einen Serienjunkies Serien Link hinzu.". With one listed series the start has something to show, so I assert that this exact text is not in Messages. That check is only as sound as the assumption that Messages holds this test's messages alone. The fresh-start test already relies on that, so I accept it.

The comment in the upgrade test says the existing row gets 1 "so it stays listed". This implies that a row with Aktiv 0 is not listed, yet no test covers such a row. I add a case with one old database holding Sternenfahrer. A first start upgrades it. Then I insert a second series, Abendland, with Aktiv 0, copying the URL from the existing row instead of writing a new one. After a second start, cb_Serie shows Sternenfahrer. Aktiv read in ID order is 1 then 0, so the start neither re-activated the switched-off row nor dropped it, and the start does not ask for a series. I pick the name Abendland on purpose: it sorts before Sternenfahrer. If a name-sorted list ever showed inactive rows, the combo text would turn into Abendland and the check would fail. If the list sorts by ID the text check is weaker, but the Aktiv values still hold the line.

This new case needs the same older database as the upgrade test. Copying the directory creation, the create table statement and the insert into a second test would duplicate the setup and the sample URL. So I move that block into a private method at the end of the class and call it from both tests. I keep the comment that describes what the database lacks with the method, as its summary. The method only uses what the class already uses: Directory.CreateDirectory, Globe.Database, Db() and Dapper's Execute. I make it an instance method, because Db() comes from ProgramTest and may well be an instance member.

For the downloader settings, the existing test reloads Settings.Default before the second start but never checks the password after that reload. All it asserts is the round trip on the in-memory value right after the first save. A password that is encrypted on save but stored in a way that does not survive Reload would slip through. Right after Reload I assert that Security.CurrentUserDecrypt on tb_Password gives "geheim" again. The later checkbox assertions stay exactly as they are.

That test also only uses a plain ASCII password. The form is German and users will type umlauts, quotes, ampersands and currency signs. Any of these can break when the encryption code converts between strings and bytes with a narrow encoding, or when the value passes through the settings store. I add a case that saves "Grüße & \"Zeichen\" €" and reloads the settings. It then checks three things: the stored value is not the password, it decrypts back to it, and the options dialog shows it in tb_Password. The dialog part follows the pattern the existing test uses: Keep around a new frm_Options, Show, then Get the TextBox. I start the main form first, as the existing test does before calling SaveDownloaderSettings, so the helper meets the same state. The existing test expects "geheim" back. The new case expects the exact nine-plus-character string with the umlaut, quotes and euro sign, character for character.

The UpdateTemp test builds a folder with a top-level file and one subfolder holding one file. A cleanup that deletes files and then only the direct subfolders would pass that. So would one that recurses exactly one level. I add a second level, sub/deeper/old.log, so only a truly recursive emptying passes. I change the comment from "in a subfolder" to "nested subfolders" to match. Today the folder holds old.dll, sub and sub/old.txt. With this change it also holds sub/deeper and old.log, and afterwards Directory.GetFileSystemEntries must still return nothing.

That test also stops after one start. An UpdateTemp folder that exists but is already empty is the state every later start will meet, and a cleanup that stumbles on an empty folder, or deletes the folder when it finds nothing to empty, would go unnoticed. I start once more and assert that the folder still exists and is still empty. This matches the existing comment that the folder itself stays.

Other approaches suggest themselves. I could turn the fresh and upgrade tests into one theory over database states, but their setups and expectations differ too much: one expects the prompt, the other a listed series. A theory would hide that more than it helps. I also considered checking the columns of SeriesOptions and DownloadedEpisodes after an upgrade, but the tests here say nothing about what those columns are, and I will not invent a schema. For the same reason I leave the header check alone and do not extend it to the second start. It is a property of the file, not of the start, and the second start reads through Db() like everything else.

Nothing outside the test class changes. All the new asserts only add checks, and no existing assertion is loosened or dropped. The upgrade test keeps its original checks: cb_Serie text, the count of the two new tables and the Aktiv value. The shared setup method keeps the exact statements that test used before, so the database it builds is byte for byte the same one.

@@ -37,19 +37,21 @@
             }
             // The file on disk does not begin with the header an ordinary SQLite file has.
             Assert.NotEqual("SQLite format 3", new string(File.ReadAllBytes(Globe.Database).Take(15).Select(b => (char)b).ToArray()));
+
+            // A second start on the now complete database keeps the schema as it is.
+            StartMain();
+            using (var db = Db())
+            {
+                Assert.Equal(new[] { "DownloadedEpisodes", "GrabbedSeries", "SeriesOptions" },
+                             db.Query<string>("select name from sqlite_master where type = 'table' and name not like 'sqlite%' order by name"));
+                Assert.Equal(new[] { "ID", "Name", "URL", "Aktiv" }, db.Query("pragma table_info(GrabbedSeries)").Select(x => (string)x.name));
+            }
         }
 
         [Fact]
         public void OlderDatabaseGetsTheMissingTablesAndAktivColumn()
         {
-            // Builds a database with only GrabbedSeries, lacking Aktiv, and one row, before the
-            // first start.
-            Directory.CreateDirectory(Path.GetDirectoryName(Globe.Database));
-            using (var db = Db())
-            {
-                db.Execute("create table GrabbedSeries (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, URL TEXT NOT NULL)");
-                db.Execute("insert into GrabbedSeries (Name, URL) values ('Sternenfahrer', 'http://serienjunkies.org/serie/sternenfahrer')");
-            }
+            CreateOlderDatabase();
 
             var main = StartMain();
 
@@ -60,6 +62,40 @@
                 // existing row so it stays listed.
                 Assert.Equal(2, db.Query<int>("select count(*) from sqlite_master where name in ('SeriesOptions', 'DownloadedEpisodes')").Single());
                 Assert.Equal(1, db.Query<int>("select Aktiv from GrabbedSeries").Single());
+                // The column is appended, so the order matches a freshly created table.
+                Assert.Equal(new[] { "ID", "Name", "URL", "Aktiv" }, db.Query("pragma table_info(GrabbedSeries)").Select(x => (string)x.name));
+            }
+            // A listed series means the start does not ask for one.
+            Assert.DoesNotContain("Information: Bitte füge einen Serienjunkies Serien Link hinzu.", Messages);
+
+            // A second start finds nothing missing and leaves the row as it is.
+            StartMain();
+            using (var db = Db())
+            {
+                Assert.Equal(1, db.Query<int>("select Aktiv from GrabbedSeries").Single());
+            }
+        }
+
+        [Fact]
+        public void InactiveSeriesKeepsItsFlagAndStaysUnlisted()
+        {
+            CreateOlderDatabase();
+            StartMain();
+            using (var db = Db())
+            {
+                // A second series, copied from the first but switched off. Its name sorts before
+                // the active one, so listing it would change the shown series.
+                db.Execute("insert into GrabbedSeries (Name, URL, Aktiv) select 'Abendland', URL, 0 from GrabbedSeries where Name = 'Sternenfahrer'");
+            }
+
+            var main = StartMain();
+
+            Assert.Equal("Sternenfahrer", Get<ComboBox>(main, "cb_Serie").Text);
+            Assert.DoesNotContain("Information: Bitte füge einen Serienjunkies Serien Link hinzu.", Messages);
+            using (var db = Db())
+            {
+                // The start neither switches the series back on nor drops it.
+                Assert.Equal(new[] { 1, 0 }, db.Query<int>("select Aktiv from GrabbedSeries order by ID"));
             }
         }
 
@@ -93,6 +129,8 @@
             // are true.
             SaveDownloaderSettings("geheim", jdHost: "");
             Settings.Default.Reload();
+            // The reloaded password still decrypts to what was typed.
+            Assert.Equal("geheim", Security.CurrentUserDecrypt(Settings.Default.tb_Password));
             main = StartMain();
             Call(main, "SetInputs", true);
             // The box with a host stays checked; the one with an empty host is unchecked and
@@ -103,20 +141,60 @@
         }
 
         [Fact]
+        public void PasswordWithSpecialCharactersSurvivesAReload()
+        {
+            const string password = "Grüße & \"Zeichen\" €";
+            StartMain();
+
+            SaveDownloaderSettings(password);
+            Settings.Default.Reload();
+
+            // Umlauts, quotes and the euro sign come back unchanged, both decrypted directly and
+            // in the options dialog.
+            Assert.NotEqual(password, Settings.Default.tb_Password);
+            Assert.Equal(password, Security.CurrentUserDecrypt(Settings.Default.tb_Password));
+            using (var options = Keep(new frm_Options()))
+            {
+                options.Show();
+                Assert.Equal(password, Get<TextBox>(options, "tb_Password").Text);
+            }
+        }
+
+        [Fact]
         public void StartEmptiesUpdateTemp()
         {
-            // UpdateTemp next to the program files, with files both at the top level and in a
-            // subfolder.
+            // UpdateTemp next to the program files, with files both at the top level and in
+            // nested subfolders.
             var updateTemp = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UpdateTemp");
-            Directory.CreateDirectory(Path.Combine(updateTemp, "sub"));
+            Directory.CreateDirectory(Path.Combine(updateTemp, "sub", "deeper"));
             File.WriteAllText(Path.Combine(updateTemp, "old.dll"), "");
             File.WriteAllText(Path.Combine(updateTemp, "sub", "old.txt"), "");
+            File.WriteAllText(Path.Combine(updateTemp, "sub", "deeper", "old.log"), "");
 
             StartMain();
 
             // The folder itself stays and only its contents are removed.
             Assert.True(Directory.Exists(updateTemp));
             Assert.Empty(Directory.GetFileSystemEntries(updateTemp));
+
+            // A start that finds the folder already empty keeps it and leaves it empty.
+            StartMain();
+            Assert.True(Directory.Exists(updateTemp));
+            Assert.Empty(Directory.GetFileSystemEntries(updateTemp));
+        }
+
+        /// <summary>
+        /// Builds a database with only GrabbedSeries, lacking Aktiv, and one row, before the
+        /// first start.
+        /// </summary>
+        private void CreateOlderDatabase()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Globe.Database));
+            using (var db = Db())
+            {
+                db.Execute("create table GrabbedSeries (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, URL TEXT NOT NULL)");
+                db.Execute("insert into GrabbedSeries (Name, URL) values ('Sternenfahrer', 'http://serienjunkies.org/serie/sternenfahrer')");
+            }
         }
     }
 }
